The guild defence battle screen lets one situation leak into the next. With no boss to show, the old boss artwork stays up. After a battle ends, the setup and log buttons keep whatever state they had before. Artwork whose load never completed is not requested again on a later visit, and the combo count is formatted differently depending on whether overkill is shown beside it. Make what the player sees depend only on the current situation: no boss, countdown, battle or result. Party setup should open only during battle, and the log should be closed only during the countdown.

The screen decides what to show from three booleans, `isGvmPeriod`, `isGvmReady` and `isGvmFinished`, plus a fourth hidden signal: whether `unitModel` is null. `Refresh` fills the booleans from server time and then branches on combinations of them. `Update` compares the last two with fresh values and uses `unitModel == null` to mean that no boss is on screen. Nothing names the situation itself, so each branch sets the objects its author thought of and leaves the rest as they were.

The null check is the weakest part. `unitModel` is assigned when a boss is shown, and the no-boss branch of `Refresh` does not clear it. The check is therefore right only until the first boss appears. If a boss has been shown and the data later stops offering one, `Update` no longer recognises the no-boss screen. It skips the test that sends the player back when the period starts and keeps calling `Refresh`. The same branch hides the boss name and the time limit but does not touch `unitLargeObj`, so the artwork of a boss that is gone can stay beside the data-not-found message.

The buttons have the same trouble. In the ready branch both `battleButton.Disable` and `logButton.Disable` are set to `!isGvmPeriod`. The no-boss branch sets only the battle button, and the branch after the battle sets neither. Suppose a player has the screen up during the period, so both are false, and a later refresh lands on the result. Under the present lines both stay false and party setup remains enabled for a battle that is over. Coming from the countdown, both would stay true instead, and the same result screen would refuse the log.

I want one value that names the situation, so I introduce a `Phase` with `NoBoss`, `CountDown`, `Battle` and `Result`, computed together with the three time flags in a small `BattleState` struct. The constructor takes the model and the time and applies the conditions the branches use now. No monster, or outside the period without previous data, gives `NoBoss`. Otherwise not ready gives `Result`, and ready splits into `Battle` or `CountDown` by the period flag. If the period were running while the ready flag is false, the present code takes the result branch, and the new order does the same.

I keep the three flags beside the phase rather than replacing them. The finished flip is tested on its own, whatever is on screen. The window groups follow the ready flag, which can be true on the no-boss screen too. The log dialog receives the negated period flag. Deriving these from the phase would quietly change answers in the no-boss case, where the phase says nothing about time. Clearing `unitModel` in the no-boss branch would be a smaller repair, but it would keep a display cache doubling as a state marker and would do nothing for the buttons.

In `Update` I build the state for the current frame and compare it with the stored one, in the same order as today: finished flip, no-boss check, ready flip, plain refresh. The two identical dialogs that lead to the Guild tab become one helper. The null test in `IsGvmFinished` goes, because the other calls on `gvmBattle` in `Update` already need a battle there, and the constructor reads the model directly. I put `NoBoss` first in the enum so that a default state behaves as a null `unitModel` does now, before any battle has been applied.

One consequence deserves stating. A no-boss screen reached after a boss now behaves like one reached first. It waits, ignores a ready flip, and sends the player back when the period starts. Today that flip would slide the windows if a unit model happened to linger from earlier. When the result gives way to no boss at the very moment the ready flag flips, the stored phase is still `Result`, so the slide still runs and the windows switch while hidden.

For the buttons I set both at the top of `Refresh`, before any branch. Battle is disabled unless the phase is `Battle`, and the log is disabled only in `CountDown`. That matches the present ready branch exactly: the countdown disables both and the battle enables both. In the other two phases the log becomes enabled explicitly. I choose that because the log call passes a flag saying the period is not running, which would be pointless if the log were meant only for the period. The prefab probably starts with it enabled as well.

The information windows are a four-way branch repeating the same two format calls, and the copies have drifted. With a combo of 12 and an overkill count of 3, the left text receives `UnityUtility.NumString(12)`. With the same combo and no overkill it receives the bare number 12. If `NumString` changes the digits, which its use for the dates suggests, the count changes appearance when overkill appears. I build each text once, leave it null when it does not apply, and always pass the combo count through `NumString`.

A helper then places the two texts. If the first is null the second takes its place, and each window is activated with its text or deactivated without one. Combo and overkill fill left and right, either alone goes left, and neither hides both, just as now. The no-boss message and the two result messages go through the same helper with a null second text. I test for null rather than emptiness, so a localized message that happened to be empty would still activate its window as it does today.

The artwork needs its own care. `unitId` is recorded when the load is requested, not when it succeeds. If boss 501 is requested and the load never reports back, say because the view closes first, the next refresh finds 501 equal to 501 and asks for nothing. I add `shownUnitId`, set once the sprite collection has arrived, and at the start of each visit I put `unitId` back to it. A finished load leaves the two equal, so nothing is fetched again. An unfinished one leaves 0 or the previous boss, and the next refresh issues the request.

I do that reset in `Initialize` and not on closing, because `Update` may still run on a closed view and would then request the artwork in the background. Hiding the artwork also raises two cases. A load can complete while the no-boss screen is up, so the callback records and sets the sprite but does not activate the object in that phase. And a boss can return with the same id, in which case no load is issued, so the artwork step reactivates the object when the shown id already matches.

Some things I leave alone on purpose. The rebuild of the unit model, the boss name and level, the period dates and the gauge values stay as they are. So does the time label, which counts to `BeginAt` before the period and to `EndAt` during it; only its conditions are now spelled as phases. `unitLargeObj` still has to be checked in the prefab, since hiding it would also hide any children it has, though the existing activation in the load callback suggests it is meant to be switched this way.

Tests should pin the classification first: no monster during the period, no previous data outside it, countdown, battle, and after the ready window. Then come the sequences, since those are what fail today. Battle followed by result must give a disabled battle button and an enabled log, and countdown followed by result must give the same pair. A boss followed by no boss must hide the artwork, and the same boss coming back must show it without a second load. An interrupted load followed by a new visit must request the artwork again, and a combo of 12 must read the same with and without overkill.

@@ -6,7 +6,9 @@
  * before sliding the windows in. Once the view is idle, Update re-checks the state every frame
  * against server time. It sends the player to the Guild tab when the finished state flips. It
  * slides the windows out and back in when the ready state flips. Otherwise it re-runs Refresh so
- * the timers stay current. The disposed flag, set by Finish, stops a late notification callback
+ * the timers stay current. Each Refresh sorts the situation into one Phase (no boss, countdown,
+ * battle or result), and the buttons, info windows and boss artwork depend on that phase, not on
+ * what was shown before. The disposed flag, set by Finish, stops a late notification callback
  * from fetching after the view has closed.
  */
 using System;
@@ -97,17 +99,13 @@
 	private GameUnitModel unitModel = null;
 
 	/// <summary>
-	/// ギルド防衛戦期間かどうか
-	/// </summary>
-	private bool isGvmPeriod;
-	/// <summary>
-	/// ギルド防衛戦期間（討伐開始準備期間中）かどうか
-	/// </summary>
-	private bool isGvmReady;
-	/// <summary>
-	/// ギルド防衛戦期間（討伐終了期間中）かどうか
-	/// </summary>
-	private bool isGvmFinished;
+	/// The situation on screen, as computed by the last Refresh.
+	/// </summary>
+	private BattleState state;
+	/// <summary>
+	/// Id of the unit whose artwork has actually been set. unitId is only the last one requested.
+	/// </summary>
+	private int shownUnitId;
 
 	/// <summary>
 	/// Holds the button text meshes that Start fills with localized strings.
@@ -187,31 +185,29 @@
 		}
 
 		var now = WWWManager.Instance.Now;
-		// isGvmFinished holds the value from the last Refresh. A change means the battle ended or
-		// restarted, so the player is sent back to the Guild tab instead of refreshing in place.
-		if (isGvmFinished != IsGvmFinished(gvmBattle, now)) {
-			DialogManager.Instance.ShowSimpleDialog(StringUtility.GVM_REFRESHED, StringUtility.YES, () => {
-				GameManager.Instance.GoToTab(GameUtility.TabType.Guild);
-			}, true, true);
-			return;
-		}
-
-		// unitModel stays null while Refresh has only taken its no-boss branch. If the period has
-		// since started, the screen is stale and the player is sent back.
-		if (unitModel == null) {
-			if (gvmBattle.IsGvmNow(now)) {
-				DialogManager.Instance.ShowSimpleDialog(StringUtility.GVM_REFRESHED, StringUtility.YES, () => {
-					GameManager.Instance.GoToTab(GameUtility.TabType.Guild);
-				}, true, true);
-			}
-			return;
-		}
-		// Refresh inside the callback updates isGvmReady before RefreshWindow reads it, so the
-		// windows switch to the new state while hidden.
-		if (isGvmReady != gvmBattle.IsGvmReady(now)) {
+		// state holds the values from the last Refresh, next the ones for this frame. A change of
+		// the finished flag means the battle ended or restarted, so the player is sent back to the
+		// Guild tab instead of refreshing in place.
+		var next = new BattleState(gvmBattle, now);
+		if (state.isFinished != next.isFinished) {
+			ShowRefreshedDialog();
+			return;
+		}
+
+		// Without a boss there are no timers to keep current. If the period has since started, the
+		// screen is stale and the player is sent back.
+		if (state.phase == Phase.NoBoss) {
+			if (next.isPeriod) {
+				ShowRefreshedDialog();
+			}
+			return;
+		}
+		// Refresh inside the callback updates state before RefreshWindow reads it, so the windows
+		// switch to the new state while hidden.
+		if (state.isReady != next.isReady) {
 			mSlideAnimController.Hide(0, true, delegate() {
 				Refresh(gvmBattle);
-				RefreshWindow(isGvmReady);
+				RefreshWindow(state.isReady);
 				mSlideAnimController.Show(0, true, null);
 			});
 			return;
@@ -222,13 +218,12 @@
 	}
 
 	/// <summary>
-	/// Treats missing data as not finished.
-	/// </summary>
-	private bool IsGvmFinished(GvmGetBattleResultModel _gvmBattle, DateTime now) {
-		if (_gvmBattle == null) {
-			return false;
-		}
-		return _gvmBattle.IsGvmFinished(now);
+	/// Tells the player that the battle has moved on and returns to the Guild tab.
+	/// </summary>
+	private void ShowRefreshedDialog() {
+		DialogManager.Instance.ShowSimpleDialog(StringUtility.GVM_REFRESHED, StringUtility.YES, () => {
+			GameManager.Instance.GoToTab(GameUtility.TabType.Guild);
+		}, true, true);
 	}
 
 	private void CreateHeader()
@@ -256,6 +251,9 @@
 			Init();
 		}
 		disposed = false;
+		// Forgets an artwork request that never completed on an earlier visit, so that Refresh
+		// asks for it again.
+		unitId = shownUnitId;
 		mSlideAnimController.Hide(0, false, null);
 
 		// On a fetch failure the show animation is finished and the view is popped. On success the
@@ -271,7 +269,7 @@
 				// オプション情報を更新
 				Refresh(res);
 				// Window更新
-				RefreshWindow(isGvmReady);
+				RefreshWindow(state.isReady);
 
 				// 初期設定
 				mSlideAnimController.Show(0, animated, () => {
@@ -354,7 +352,7 @@
 
 		// The second argument is true when the battle period is not running, as last computed by
 		// Refresh.
-		DialogManager.Instance.ShowGvmLogDialog(1, !isGvmPeriod);
+		DialogManager.Instance.ShowGvmLogDialog(1, !state.isPeriod);
 	}
 
 	/// <summary>
@@ -376,25 +374,23 @@
 	/// </summary>
 	/// <param name="model"></param>
 	private void Refresh(GvmGetBattleResultModel model) {
-		// All three state flags are recomputed from server time each call and are read later by
-		// Update and the button handlers.
+		// The state is recomputed from server time each call and is read later by Update and the
+		// button handlers.
 		var now = WWWManager.Instance.Now;
-		isGvmPeriod = model.IsGvmNow(now);
-		isGvmReady = model.IsGvmReady(now);
-		isGvmFinished = model.IsGvmFinished(now);
-
-		// && binds tighter than ||, so boss info is hidden when there is no monster, or when
-		// outside the period with no previous data. For example, outside the period with previous
-		// data and a monster, the boss branch runs.
-		if (!isGvmPeriod && !model.HasPreviousData(now) || !model.HasMonster) {
+		state = new BattleState(model, now);
+
+		// Both buttons are set in every phase, so nothing carries over from an earlier one. Party
+		// setup is open only during the battle, the log is closed only during the countdown.
+		battleButton.Disable = state.phase != Phase.Battle;
+		logButton.Disable = state.phase == Phase.CountDown;
+
+		if (state.phase == Phase.NoBoss) {
 			// Boss情報のないとき
 			bossNameRoot.SetActive(false);
 			timeLimitRoot.SetActive(false);
-			information1.SetActive(true);
-			information1Label.Text = StringUtility.GVM_DATA_NOT_FOUND;
-			UnityUtility.Deactive(information2);
+			unitLargeObj.SetActive(false);
+			SetInformation(StringUtility.GVM_DATA_NOT_FOUND, null);
 			hpGauge.SetValue(0.0f);
-			battleButton.Disable = true;
 			return;
 		}
 
@@ -419,10 +415,10 @@
 
 		// Before the period starts, the label counts down to BeginAt. During the period it shows
 		// the time left until EndAt. The period label shows both dates as month and day.
-		if (isGvmReady) {
+		if (state.phase != Phase.Result) {
 			// GVM開催中
 			timeLimitRoot.SetActive(true);
-			if (!isGvmPeriod) {
+			if (state.phase == Phase.CountDown) {
 				timeLimitLabel.Text = string.Format(StringUtility.GVM_COUNT_DOWN_FORMAT, GameUtility.ToTimeLeftHourString(model.gvmRge.BeginAt, now));
 			} else {
 				timeLimitLabel.Text = string.Format(StringUtility.GVM_TIME_LIMIT_FORMAT, GameUtility.ToTimeLeftHourString(model.gvmRge.EndAt, now));
@@ -433,50 +429,75 @@
 				UnityUtility.NumString(model.gvmRge.EndAt.Month),
 				UnityUtility.NumString(model.gvmRge.EndAt.Day));
 			hpGauge.SetValue(model.monHp, unitModel.Hp);
-			// Four cases. With both combo and overkill, combo goes in the left window and overkill
-			// in the right. With only one of them, it goes in the left window. With neither, both
-			// windows are hidden.
-			if (gvmBattle.IsComboNow(now) && gvmBattle.OverKillCount > 0) {
-				UnityUtility.Active(information1);
-				information1Label.Text = string.Format(StringUtility.GVM_COMBO_FORMAT, UnityUtility.NumString(model.comboCnt), GameUtility.ToTimeLeftMinuteString(model.ComboEndAt, now));
-				UnityUtility.Active(information2);
-				information2Label.Text = string.Format(StringUtility.GVM_OVERKILL_FORMAT, model.OverKillCount);
-			} else if (gvmBattle.IsComboNow(now)) {
-				UnityUtility.Active(information1);
-				information1Label.Text = string.Format(StringUtility.GVM_COMBO_FORMAT, model.comboCnt, GameUtility.ToTimeLeftMinuteString(model.ComboEndAt, now));
-				UnityUtility.Deactive(information2);
-			} else if (gvmBattle.OverKillCount > 0) {
-				UnityUtility.Active(information1);
-				information1Label.Text = string.Format(StringUtility.GVM_OVERKILL_FORMAT, model.OverKillCount);
-				UnityUtility.Deactive(information2);
-			} else {
-				UnityUtility.Deactive(information1);
-				UnityUtility.Deactive(information2);
-			}
-			// Battle and log are enabled only inside the period itself, not during the countdown.
-			battleButton.Disable = !isGvmPeriod;
-			logButton.Disable = !isGvmPeriod;
+			// A text stays null while there is nothing to report, and SetInformation decides which
+			// window each one goes in.
+			string comboText = null;
+			if (model.IsComboNow(now)) {
+				comboText = string.Format(StringUtility.GVM_COMBO_FORMAT, UnityUtility.NumString(model.comboCnt), GameUtility.ToTimeLeftMinuteString(model.ComboEndAt, now));
+			}
+			string overKillText = null;
+			if (model.OverKillCount > 0) {
+				overKillText = string.Format(StringUtility.GVM_OVERKILL_FORMAT, model.OverKillCount);
+			}
+			SetInformation(comboText, overKillText);
 		} else {
 			// GVM終了後
 			timeLimitRoot.SetActive(false);
 			// After the ready window has passed, the screen shows the total defeat count if it is
 			// above zero, otherwise a could-not-defeat message.
 			hpGauge.SetValue(model.monHp, unitModel.Hp);
-			UnityUtility.Active(information1);
-			if (0 < gvmBattle.totalMonCnt) {
-				information1Label.Text = string.Format(StringUtility.GVM_DEFEAT_COUNT_FORMAT, UnityUtility.NumString(model.totalMonCnt));
+			if (0 < model.totalMonCnt) {
+				SetInformation(string.Format(StringUtility.GVM_DEFEAT_COUNT_FORMAT, UnityUtility.NumString(model.totalMonCnt)), null);
 			} else {
-				information1Label.Text = StringUtility.GVM_COULDNT_DEFEAT;
-			}
-			UnityUtility.Deactive(information2);
-		}
-
-		// unitId starts at 0. The artwork bundle loads only when the boss id differs from the last
-		// requested one.
-		if (unitId != unitModel.Id) {
+				SetInformation(StringUtility.GVM_COULDNT_DEFEAT, null);
+			}
+		}
+
+		RefreshArtwork(unitModel.Id);
+	}
+
+	/// <summary>
+	/// Fills the two info windows from the left. A null text leaves no gap: the second text moves
+	/// to the left window when there is no first, and a window without text is hidden.
+	/// </summary>
+	/// <param name="first"></param>
+	/// <param name="second"></param>
+	private void SetInformation(string first, string second) {
+		if (first == null) {
+			first = second;
+			second = null;
+		}
+		SetInformationWindow(information1, information1Label, first);
+		SetInformationWindow(information2, information2Label, second);
+	}
+
+	/// <summary>
+	/// Shows one info window with the text, or hides it when the text is null.
+	/// </summary>
+	/// <param name="window"></param>
+	/// <param name="label"></param>
+	/// <param name="text"></param>
+	private void SetInformationWindow(GameObject window, UIShadowTextController label, string text) {
+		if (text == null) {
+			UnityUtility.Deactive(window);
+			return;
+		}
+		UnityUtility.Active(window);
+		label.Text = text;
+	}
+
+	/// <summary>
+	/// Requests the boss artwork when the boss differs from the last requested one. Artwork that is
+	/// already set is only shown again, in case the no-boss screen has hidden it.
+	/// </summary>
+	/// <param name="bossId"></param>
+	private void RefreshArtwork(int bossId) {
+		if (unitId != bossId) {
 			// ユニットアセットロード
-			unitId = unitModel.Id;
+			unitId = bossId;
 			assetHelper.LoadUnitAssetBundle(unitId, SetAssetBundleUnitData);
+		} else if (shownUnitId == bossId && !unitLargeObj.activeSelf) {
+			unitLargeObj.SetActive(true);
 		}
 	}
 
@@ -523,12 +544,14 @@
 	/// </summary>
 	/// <param name="_unitId"></param>
 	private void SetAssetBundleUnitData(int _unitId) {
-		// Does nothing when no sprite collection is available. Otherwise it activates the artwork
-		// object, sets the master's detail sprite and resets the colour to white.
+		// Does nothing when no sprite collection is available. Otherwise it records the unit as
+		// shown, sets the master's detail sprite and resets the colour to white. The artwork object
+		// is activated too, unless the no-boss screen came up while the bundle was loading.
 		tk2dSpriteCollectionData collectionData = unitFactory.GetUnitDetailSprite(_unitId);
 		if (collectionData != null) {
 			UnitMasterModel m = MasterManager.Instance.GetUnit(_unitId);			
-			if (!unitLargeObj.activeSelf) {
+			shownUnitId = _unitId;
+			if (state.phase != Phase.NoBoss && !unitLargeObj.activeSelf) {
 				unitLargeObj.SetActive(true);
 			}
 			unitLarge.SetSprite(collectionData, m.DetailFileName);
@@ -560,6 +583,54 @@
 		}
 	}
     
+    /// <summary>
+    /// The situations the screen can show. NoBoss comes first so that it is also the value before
+    /// any battle has been applied.
+    /// </summary>
+    private enum Phase
+    {
+        /** ボス情報なし */
+        NoBoss,
+        /** 討伐開始準備期間中 */
+        CountDown,
+        /** 討伐期間中 */
+        Battle,
+        /** 討伐終了後 */
+        Result
+    }
+
+    /// <summary>
+    /// The battle's time flags at one moment, and the phase that follows from them.
+    /// </summary>
+    private struct BattleState
+    {
+        /** ギルド防衛戦期間かどうか */
+        public readonly bool isPeriod;
+        /** ギルド防衛戦期間（討伐開始準備期間中）かどうか */
+        public readonly bool isReady;
+        /** ギルド防衛戦期間（討伐終了期間中）かどうか */
+        public readonly bool isFinished;
+        /** 表示する状態 */
+        public readonly Phase phase;
+
+        public BattleState(GvmGetBattleResultModel model, DateTime now)
+        {
+            isPeriod = model.IsGvmNow(now);
+            isReady = model.IsGvmReady(now);
+            isFinished = model.IsGvmFinished(now);
+
+            // There is no boss to show without a monster, or outside the period when no previous
+            // data is left.
+            if (!model.HasMonster || (!isPeriod && !model.HasPreviousData(now))) {
+                phase = Phase.NoBoss;
+            } else if (!isReady) {
+                phase = Phase.Result;
+            } else {
+                phase = isPeriod ? Phase.Battle : Phase.CountDown;
+            }
+        }
+    }
+
     /// <summary>
     /// A serializable holder for the reward and log button labels, localized once in Start.
     /// </summary>
